The direct entrance popup enables its entry button for any non-empty room field, so a player can press entry on text that is not a usable room number, such as 2147483648. The popup then closes, the conversion throws, and no join is sent.

Entry should be available only while the field holds a room number that can be sent. Characters that are not digits should drop out of the field as it changes, and full-width digits should count as ordinary ones. Pressing entry without a usable number should leave the popup open with the text intact. Valid numbers, including 0, should be sent as today.

The popup has one job, which is to turn what a player types into an int for onSendJoinInfo. At present nothing checks that the text can become an int until the last moment. Refresh asks only whether the text length is above zero, OnChangeRoomNumber removes a single leading minus sign, and OnClickEntry hands the raw text to int.Parse. The first two steps let through more than the third one accepts.

The order inside OnClickEntry makes this worse. ClosePopup runs first, and int.Parse runs only afterwards. When the text cannot be converted, the exception arrives once the popup is already closed. The player loses the popup and the typed text, the caller has had its onClose, and onSendJoinInfo never runs.

The plainest input that shows this is 2147483648, one more than int.MaxValue. Under the present lines its length is 10, so the button is enabled. Pressing it closes the popup, and int.Parse then throws an OverflowException. Under the new lines the conversion is tried in Refresh, fails, and the button is disabled. The ten digits stay in the field, so the player can see the mistake and delete one.

A second example is 12a. Today it has length 3 and enables the button, and pressing it ends in a FormatException after the close. With the new handling OnChangeRoomNumber rewrites the field to 12, the button is enabled, and 12 is what gets sent. Whether a letter can get into the field at all depends on the content type set on the InputField, which still has to be checked in the prefab. The overflow case needs nothing but digits, so it is reachable unless a character limit there rules it out.

I want one definition of a usable room number, shared by the button and the click. That is TryReadRoomNumber, which reduces the field's text to digits and passes the result to int.TryParse. If the button had its own rule, such as a length check, the two could drift apart again, and that mismatch is exactly the present fault.

A maximum length is the tempting shortcut, and I decide against it. A limit of nine characters would refuse valid ten-digit values such as 2147483647, while a limit of ten would still allow 2147483648. It would also refuse 00000000007, which int.Parse reads as 7 today. Trying the conversion itself gives the right answer for all three without any counting.

For a number that is too large I also prefer disabling entry to trimming the text. Cutting the last digit off would leave a perfectly valid number for a different room, and the player might well press entry without noticing. A disabled button is quieter than an explanation, but it never sends anyone to the wrong place. An explanatory message would need a string of its own, and I have no suitable one to point at.

Dropping non-digits is a different matter, because the result stands in the field before anything is sent. KeepDigits goes through the text and keeps 0 to 9, so -42 still becomes 42, as the current comment promises. I considered keeping only the first run of digits, but a stray letter typed into the middle of 1234 would then throw away the second half. Removing just the stray character is what someone editing a number expects.

Full-width digits deserve explicit handling. The summary text in this project is Korean, so players probably use input methods that can produce them. They look like digits, yet int.Parse rejects them. Since U+FF10 to U+FF19 follow the same order as 0 to 9, an offset is enough to convert them. I compare against explicit ranges rather than using char.IsDigit, because that accepts digits of many other scripts, which int.TryParse would then refuse.

OnClickEntry should read the field again instead of trusting a number remembered from the last change event. The method is public, and a test already invokes it by name, so it can run without a change event having come first. Reading the text at that moment means a field holding 7 still sends 7. It also means the number is taken before ClosePopup runs, so nothing on the closing path can affect it.

When no number can be read, the method refreshes the button and returns. That is a visible difference: a direct call with an empty field currently closes the popup, and with a join callback set it then throws. Leaving the popup open suits the fact that nothing was submitted. When a number is present the order does not move, so onClose still runs before onSendJoinInfo. The lobby scene passes its own handler as onSendJoinInfo and needs no adjustment.

Assigning the field's text inside its own change handler may well raise the handler again, as removing the minus sign may do already. I assign only when the filtered text differs from the current text. Filtered text passes through KeepDigits unchanged, so a second pass makes no further assignment and the sequence ends. The null check on the field stays in that handler, and TryReadRoomNumber treats a missing field as having no number, in line with the guard in Refresh.

The conversion uses NumberStyles.None with the invariant culture. By then the text contains only ASCII digits, so signs, spaces and separators have no role, and the player's regional settings cannot matter. Zero remains acceptable because it is accepted today, and whether such a room exists is presumably for the receiving side to decide. Text like +42 or 42 with spaces around it gives 42 before and after.

Tests should pin the boundary first: 2147483647 enables entry and is delivered unchanged, while 2147483648 disables it, and a direct OnClickEntry then runs neither callback. Beyond that, I would check that an empty field behaves the same way, that -42 and 12a become 42 and 12 in the field, that full-width digits arrive as ordinary ones, and that 007 is delivered as 7. One more case should record the callback order for a valid number, since callers may depend on it.

@@ -1,12 +1,15 @@
 /*
  * Popup for joining a custom championship room by its number. Open keeps the caller's SetInfo
- * callbacks and empties the room field, which disables the entry button. Each edit strips a
- * leading minus sign and re-checks whether the field is empty. Pressing entry closes the popup,
- * which runs onClose, and then passes the parsed number to onSendJoinInfo.
+ * callbacks and empties the room field, which disables the entry button. Each edit reduces the
+ * field to plain digits and re-checks whether they form a number that fits an int; only then is
+ * the entry button enabled. Pressing entry reads the number, closes the popup, which runs onClose,
+ * and then passes the number to onSendJoinInfo. Without a usable number the popup stays open.
  */
 using System;
 using System. Collections;
 using System. Collections. Generic;
+using System. Globalization;
+using System. Text;
 using UnityEngine;
 using UnityEngine. UI;
 
@@ -30,6 +33,13 @@
 	/// </summary>
 	private SetInfo setInfo;
 
+	/// <summary>
+	/// Full-width digits, which some input methods type, run from U+FF10 to U+FF19 in the same
+	/// order as '0' to '9'.
+	/// </summary>
+	private const char FullWidthZero = '\uFF10';
+	private const char FullWidthNine = '\uFF19';
+
 	public static ChampionshipCustomDirectEntranceBoxUI Open(SetInfo setInfo)
 	{
 		if (null == setInfo)
@@ -115,9 +125,49 @@
 			return;
 		}
 
-		// Only emptiness counts: "7" enables the button and "" disables it.
-		var enableEntry = inputField_RoomNumber.text.Length > 0;
+		// The same reading decides here and in OnClickEntry: "7" enables the button, while "" and
+		// "2147483648", which is too large for an int, disable it.
+		int roomNumber;
+		var enableEntry = TryReadRoomNumber(out roomNumber);
 		UIUtil.SetButtonEnabled(button_Entry, enableEntry);
+	}
+
+	/// <summary>
+	/// Reads the room number from the field. Returns false, with roomNumber 0, when the field has
+	/// no digits or its number does not fit an int.
+	/// </summary>
+	private bool TryReadRoomNumber(out int roomNumber)
+	{
+		if (null == inputField_RoomNumber)
+		{
+			roomNumber = 0;
+			return false;
+		}
+
+		var digits = KeepDigits(inputField_RoomNumber.text);
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out roomNumber);
+	}
+
+	/// <summary>
+	/// Returns the digits of the text in their order, with full-width digits turned into '0' to '9'
+	/// and every other character dropped.
+	/// </summary>
+	private static string KeepDigits(string text)
+	{
+		var digits = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if ('0' <= c && c <= '9')
+			{
+				digits.Append(c);
+			}
+			else if (FullWidthZero <= c && c <= FullWidthNine)
+			{
+				digits.Append((char)('0' + (c - FullWidthZero)));
+			}
+		}
+
+		return digits.ToString();
 	}
 
 	// ===========================================================================================
@@ -130,21 +180,37 @@
 
 	public void OnClickEntry()
 	{
-		// Closing comes first, so onClose runs before onSendJoinInfo gets the number.
+		// The number is read while the popup is still open. If there is none to send, the popup
+		// stays open and keeps its text, so the player can correct it.
+		int roomNumber;
+		if (!TryReadRoomNumber(out roomNumber))
+		{
+			Refresh();
+			return;
+		}
+
+		// Closing comes before sending, so onClose runs before onSendJoinInfo gets the number.
 		ClosePopup();
 		
 		if (null != setInfo.onSendJoinInfo)
 		{
-			setInfo.onSendJoinInfo(int.Parse(inputField_RoomNumber.text));
+			setInfo.onSendJoinInfo(roomNumber);
 		}
 	}
 
     public void OnChangeRoomNumber()
     {
-        // Removes one leading '-', so "-42" becomes "42" and the number can't go negative.
-        if (null != inputField_RoomNumber && inputField_RoomNumber.text.Length > 0 && inputField_RoomNumber.text[0] == '-')
+        // Keeps digits only, so "-42" becomes "42" and "12a" becomes "12". A number that is too
+        // large is left as typed, because cutting it short would name a different room.
+        if (null != inputField_RoomNumber)
         {
-            inputField_RoomNumber.text = inputField_RoomNumber.text.Remove(0,1);
+            var digits = KeepDigits(inputField_RoomNumber.text);
+
+            // Assigning the text can raise this event again, so assign only a real change.
+            if (digits != inputField_RoomNumber.text)
+            {
+                inputField_RoomNumber.text = digits;
+            }
         }
 
         Refresh();
@@ -153,6 +219,11 @@
 	public class SetInfo
 	{
 		public Action onClose;
+
+		/// <summary>
+		/// Gets the entered room number, from 0 to int.MaxValue, after the popup has closed. It is
+		/// not called when the field holds no such number.
+		/// </summary>
 		public Action<int> onSendJoinInfo;
 	}
 }
